A send can carry its own address and also be linked to a user, customer or participant. Mail then goes to the send's own address, but the checked and faulted answers still come from the linked contact, whose address may be different. A caller can therefore read "checked" for an address nobody has checked, or "faulted" for one that never failed. Callers should be able to ask for either status only as far as it concerns the address the mail really goes to. Existing calls must keep giving the answers they give today.

The address lookup and the status lookups disagree about who the recipient is. GetTargetEmail returns EMail whenever it is not null and turns to the linked entities only after that. IsTargetEmailChecked never looks at EMail, as its own comment says, and goes straight to User, Customer and Participant. The faulted check likewise answers from the linked entity's flag. Each answer is reasonable alone, but taken together they can describe two different mailboxes.

Take a send with EMail "new@example.com" and a linked User whose EMail is "old@example.com" and whose IsEmailChecked is true. Today GetTargetEmail gives "new@example.com" and IsTargetEmailChecked() gives true, though the flag belongs to the old address. With the new question, IsTargetEmailChecked(true) gives false, because the two addresses differ. If the send's EMail were "Old@Example.com" instead, the same call gives true, since only the letter case differs and the User's flag really is about that mailbox.

I don't want to change what the argumentless methods return. Message creation fills User, Customer and Participant on some sends and Name and EMail on others, and whether one send ever gets both there still has to be checked. Other code probably relies on the linked contact's flag as it stands, perhaps to warn about the contact itself and not about one delivery. So the stricter reading is something a caller asks for, through an overload with a bool. I prefer an overload to an optional parameter on the existing method, because the present signatures then stay exactly as they are, including for code already compiled against them.

To decide whether the flag applies, I need the linked contact's address without the EMail shortcut. The tail of GetTargetEmail already computes that, so I split it off as GetLinkedEmail and let GetTargetEmail call it when EMail is null. Writing a second chain of null checks would work too, but then the order of User, Customer and Participant would live in one more place and could drift. The order matters here: the address I compare has to come from the same entity that supplies the flag, and both start with User. GetTargetEmail itself returns the same values as before.

The comparison sits in one private method used by both overloads. When EMail is null, the address in use is by definition the linked one, so the answer is yes and the overloads return just what the argumentless methods return. Otherwise it compares EMail with the linked address, ordinal and ignoring case. Strictly the local part of an address may be case sensitive, but in practice mail systems treat it as insensitive, and a difference in capitals should not hide a known fault. I don't trim spaces, since nothing here suggests the stored values carry any.

A send with only EMail set has no linked address, so the comparison is against null and fails; both overloads return false for it. That matches what the checked method already says for such a send. A linked contact with a null EMail beside a set EMail ends the same way. For the faulted question, false means that no failure is known for this address and not that delivery succeeded, so I say that in its summary.

Two comments need attention. The one inside IsTargetEmailChecked stays true, but it is the natural place to point to the stricter form. The summary on EMail speaks only of the name and address lookups; it should also say that the status flags ignore EMail unless the caller asks otherwise, since that is where someone setting the property would look.

Tests should pin down, for both statuses: EMail null with a linked flag of true, EMail equal to the linked address apart from case, EMail different from it, and EMail with no linked entity. The differing case should also assert that the argumentless call still returns the linked flag, and that passing false gives the same answer. One more check that GetTargetEmail falls back to the linked User when EMail is null would guard the split.

@@ -42,6 +42,15 @@
         {
             if (EMail != null)
                 return EMail;
+            return GetLinkedEmail();
+        }
+
+        /// <summary>
+        /// Address of the linked User, Customer or Participant, whatever EMail holds. The order
+        /// must match the status checks, so that address and flags come from the same entity.
+        /// </summary>
+        private string GetLinkedEmail()
+        {
             if (User != null)
                 return User.EMail;
             if (Customer != null)
@@ -57,7 +66,8 @@
         public bool IsTargetEmailChecked()
         {
             // Unlike the name and address lookups, this check never looks at EMail. A send with
-            // only EMail set reports false, and so does one with no recipient at all.
+            // only EMail set reports false, and so does one with no recipient at all. The overload
+            // can tie the answer to the address that is really used.
             if (User != null)
                 return User.IsEmailChecked;
             if (Customer != null)
@@ -65,6 +75,17 @@
             if (Participant != null)
                 return Participant.IsEmailChecked;
             return false;
+        }
+
+        /// <summary>
+        /// Same check, but with onlyForTargetEmail set it reports true only when the linked
+        /// contact's flag concerns the address returned by GetTargetEmail.
+        /// </summary>
+        public bool IsTargetEmailChecked(bool onlyForTargetEmail)
+        {
+            if (onlyForTargetEmail && !IsTargetEmailLinked())
+                return false;
+            return IsTargetEmailChecked();
         }
 
         /// <summary>
@@ -79,6 +100,27 @@
             if (Participant != null)
                 return Participant.IsEmailFaulted;
             return false;
+        }
+
+        /// <summary>
+        /// Same check, but with onlyForTargetEmail set a fault of another address is ignored.
+        /// False then means that no fault is known for the address returned by GetTargetEmail.
+        /// </summary>
+        public bool IsTargetEmailFaulted(bool onlyForTargetEmail)
+        {
+            if (onlyForTargetEmail && !IsTargetEmailLinked())
+                return false;
+            return IsTargetEmailFaulted();
+        }
+
+        /// <summary>
+        /// Whether the address in use is the linked contact's own address, ignoring case.
+        /// </summary>
+        private bool IsTargetEmailLinked()
+        {
+            if (EMail == null)
+                return true;
+            return string.Equals(EMail, GetLinkedEmail(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -117,7 +159,8 @@
 
         /// <summary>
         /// When set, this address and Name take priority over the User, Customer and Participant
-        /// contacts in the name and address lookups.
+        /// contacts in the name and address lookups. The checked and faulted flags ignore it
+        /// unless the caller asks for the status of the address in use.
         /// </summary>
         public string EMail { get; set; }
 
